The Integrations page tests only ever configure one integration per tenant. With a single record in the store, they cannot tell whether saving or removing one integration disturbs another belonging to the same tenant, and that is the damage a tenant would feel most. Cover a tenant with two configured integrations: changing one must leave the other's saved settings alone, and removing one must leave the other configured. The connection checks must also hold up when the same message appears more than once in a test, so that an earlier alert cannot pass for a later one. Keep every existing check.

Each page test here signs a tenant in, adds or edits at most one integration and looks at the alerts and the store. That covers each form, but never two integrations living side by side. The page serves several rows with one form and one set of commands, so mixing up records is probably the likeliest serious mistake in it, and nothing here would notice.

Removal shows the gap best. Suppose the store holds one record and the remove command wrongly deletes everything the tenant has. The store ends up empty, exactly as it does when only the right record goes. With two records the outcomes differ: a correct removal leaves one, the faulty one leaves none. Saving has the same blind spot, because a save that writes to every record looks perfect when there is only one.

The obvious route is a longer test built from the existing steps, but the way alerts are awaited gets in the way. The connection checks press Test Connection and then wait for `Assert.Contains(Alerts(), a => a.Contains("test successful!"))`. `Alerts()` accumulates over a test, so that condition asks whether the message has ever appeared, not whether this press produced it.

Take a tenant whose first integration has passed its connection test, so the list already holds one success message. On the second integration the present form of the wait is satisfied at once by that old entry, even if the second test fails or has not returned yet. If I remember that one alert was shown and look only past it, the remaining sequence is empty, the assertion fails, and polling carries on until a new success message arrives or ten seconds run out.

So I want a helper that ties an alert to the step that should raise it. `ActForAlert` takes the count before running the step, runs it, and then waits for a matching alert among those after that count. Taking the count first matters: if it were read after the press, a quick answer could already be in the list and would be skipped, leaving the wait to time out on a page that works.

It takes an action rather than a button text because the steps differ. Test Connection and Save Settings go through `Press`, while the grid commands go through `Click` with a title and a row. Removing both integrations in one test raises the same removal message twice, which is the same trap as two connection tests, so the helper has to serve both kinds of step.

I ask for a matching new alert, not for exactly one new alert. The connection checks being moved over never demanded a single message, and I have no reason to rule out another message beside the expected one. The stricter count belongs in tests that are about the count. Against today's form the condition only gets tighter, since whatever matches after the count also matches in the full list.

On top of that sit two small steps. `TestConnection` presses the button and expects a given alert, and it replaces the press-and-wait pairs in the three tests that try failing credentials before good ones. `AddWithKeys` opens a row's form, types the client id and secret and expects the test to succeed. The customer-number test starts with precisely that sequence, so it can share the step without losing anything.

For the existing tests the outcomes should be the same. In the wrong-token case the error is the first alert after the press, so it is found as before, and the later success is looked for only after the second press. The check that no Save Settings button is rendered after a failed test stays between the two attempts, where it belongs.

`OpenPageWithTwo` prepares the shared starting point. It configures row 3 first, with its customer number, and waits until the grid shows that row as configured. Then it configures row 2 with the Tax Exempt choice and the Assign Last Invoice mode. Waiting between the two matters, because the next Add needs the grid to be back. I give the two records different settings deliberately, since identical ones could hide a mix-up.

The first new case edits row 3 to the recurring mode. The store must hold two records beforehand; afterwards the edited one has `AssignRecurringInvoice` true and still has its customer number, while the record with code `twilio` has it false and keeps "Tax Exempt". Before changing the mode the test waits for the customer number to appear in the form, so that loading the saved values cannot overwrite the choice.

The second case removes row 2. Exactly one record must remain, recognised by its customer number, and row 3 must still read as configured in the grid. Row 2 must lose its mode text, and trying to edit it must now be refused as not configured. I look at the text of that row rather than the whole page markup, because the other integration's mode is its own business and should not decide this check.

The case ends by removing row 3 as well and expecting an empty store. This is where counting alerts earns its keep: the list already contains "Integration removed!" from the first removal, so a wait over the whole list would return immediately and the store could be read while the second record is still there. With the count taken before the click, only the second message lets the test go on.

Two assumptions still have to be checked by running the tests: that the server accepts two integrations for one paid tenant, and that choosing the last-invoice mode leaves the recurring flag false. Both are probably so, and a failure in either would be worth knowing. The other page tests that build on `PaidTenant` and use the static `Act` are unaffected, since I leave both as they are and keep every new helper private to this class.

@@ -66,6 +66,46 @@
     private static void WaitConfigured(IRenderedComponent<Integrations> page, int row) =>
         page.WaitForAssertion(() => Assert.DoesNotContain("e-removeEditcommand", page.FindAll("#GridIntegration tr.e-row")[row].ClassName), TimeSpan.FromSeconds(10));
 
+    /// <summary>Acts and waits for an alert with the text; alerts shown before the act do not count.</summary>
+    private void ActForAlert(IRenderedComponent<Integrations> page, Action act, string alert)
+    {
+        var shown = Alerts().Count();
+        act();
+        page.WaitForAssertion(() => Assert.Contains(Alerts().Skip(shown), a => a.Contains(alert)), TimeSpan.FromSeconds(10));
+    }
+
+    private void TestConnection(IRenderedComponent<Integrations> page, string alert) =>
+        ActForAlert(page, () => Press(page, "Test Connection"), alert);
+
+    /// <summary>Opens the form of a row that takes a client id and secret, and passes its connection test.</summary>
+    private void AddWithKeys(IRenderedComponent<Integrations> page, int row, string clientId, string clientSecret)
+    {
+        Click(page, "Add", row);
+        Type(page, "Client ID", clientId);
+        Type(page, "Client Secret", clientSecret);
+        TestConnection(page, "test successful!");
+    }
+
+    /// <summary>Opens the page and configures row 3, then row 2 with settings of its own, for the same tenant.</summary>
+    private async Task<IRenderedComponent<Integrations>> OpenPageWithTwo(string email)
+    {
+        var page = await OpenPage(email);
+        var ingram = Server.Sample.IngramMicro;
+        var twilio = Server.Sample.Twilio;
+
+        AddWithKeys(page, 3, ingram.ClientId, ingram.ClientSecret);
+        Type(page, "Customer Number", ingram.CustomerNumber);
+        Press(page, "Save Settings");
+        WaitConfigured(page, 3);
+
+        AddWithKeys(page, 2, twilio.AccountSid, twilio.AuthToken);
+        Pick(page, 2, "1"); // Tax Exempt
+        Act(() => page.Find("input[type=radio][value=AssignLastInvoice]").Change(true));
+        Press(page, "Save Settings");
+        WaitConfigured(page, 2);
+        return page;
+    }
+
     [Fact]
     public async Task A_twilio_integration_is_tested_saved_listed_and_removed()
     {
@@ -76,14 +116,12 @@
         Click(page, "Add", 2);
         Type(page, "Client ID", twilio.AccountSid);
         Type(page, "Client Secret", "wrong-token");
-        Press(page, "Test Connection");
         // A wrong token shows the error alert, and the same form is then tested again with the
         // right token.
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("!Error. Invalid Data")), TimeSpan.FromSeconds(10));
+        TestConnection(page, "!Error. Invalid Data");
 
         Type(page, "Client Secret", twilio.AuthToken);
-        Press(page, "Test Connection");
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("test successful!")), TimeSpan.FromSeconds(10));
+        TestConnection(page, "test successful!");
         Pick(page, 2, "1"); // Tax Exempt
         // Chooses the Assign Last Invoice mode, which the grid then shows as "Invoice Mode: Assign
         // Last Invoice" once the save is done.
@@ -111,12 +149,10 @@
         // Adding Pax8 opens a new tab through JS interop. The connection test then fails until
         // AuthorisePax8 has run for this tenant.
         page.WaitForAssertion(() => JSInterop.VerifyInvoke("openNewTab"), TimeSpan.FromSeconds(10));
-        Press(page, "Test Connection");
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("!Error. Invalid Data")), TimeSpan.FromSeconds(10));
+        TestConnection(page, "!Error. Invalid Data");
 
         await AuthorisePax8(Server.Store.Tenants.Single().Id.ToString());
-        Press(page, "Test Connection");
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("test successful!")), TimeSpan.FromSeconds(10));
+        TestConnection(page, "test successful!");
         Press(page, "Save Settings");
 
         page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("Settings have been updated.")), TimeSpan.FromSeconds(10));
@@ -137,11 +173,7 @@
         var page = await OpenPage("ingram@example.com");
         var ingram = Server.Sample.IngramMicro;
 
-        Click(page, "Add", 3);
-        Type(page, "Client ID", ingram.ClientId);
-        Type(page, "Client Secret", ingram.ClientSecret);
-        Press(page, "Test Connection");
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("test successful!")), TimeSpan.FromSeconds(10));
+        AddWithKeys(page, 3, ingram.ClientId, ingram.ClientSecret);
         Press(page, "Save Settings");
         // Saving without a customer number is refused even after a successful test, and the field
         // stays enabled so the number can be typed.
@@ -164,6 +196,44 @@
         var saved = Assert.Single(Server.Store.Integrations);
         Assert.True(saved.AssignRecurringInvoice);
         Assert.Equal(ingram.CustomerNumber, saved.CustomerNumberIngram);
+    }
+
+    [Fact]
+    public async Task Editing_one_of_two_integrations_leaves_the_other_as_saved()
+    {
+        var page = await OpenPageWithTwo("two@example.com");
+        var number = Server.Sample.IngramMicro.CustomerNumber;
+        Assert.Equal(2, Server.Store.Integrations.Count());
+
+        Click(page, "Edit Integration", 3);
+        // The saved values must be in the form before the mode is changed.
+        Act(() => Assert.Equal(number, page.Find("input[placeholder='Customer Number']").GetAttribute("value")));
+        Act(() => page.Find("input[type=radio][value=AssignRecurringInvoice]").Change(true));
+        ActForAlert(page, () => Press(page, "Save Settings"), "Settings have been updated.");
+
+        var edited = Assert.Single(Server.Store.Integrations, i => i.CodeIntegration != "twilio");
+        Assert.True(edited.AssignRecurringInvoice);
+        Assert.Equal(number, edited.CustomerNumberIngram);
+        var other = Assert.Single(Server.Store.Integrations, i => i.CodeIntegration == "twilio");
+        Assert.False(other.AssignRecurringInvoice);
+        Assert.Equal("Tax Exempt", other.DefaultTaxAccountsName);
+    }
+
+    [Fact]
+    public async Task Removing_one_of_two_integrations_leaves_the_other_configured()
+    {
+        var page = await OpenPageWithTwo("one-left@example.com");
+
+        ActForAlert(page, () => Click(page, "Remove Integration", 2), "Integration removed!");
+        var left = Assert.Single(Server.Store.Integrations);
+        Assert.Equal(Server.Sample.IngramMicro.CustomerNumber, left.CustomerNumberIngram);
+        // Only the removed row loses its mode and refuses to be edited.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Invoice Mode: Assign Last Invoice", page.FindAll("#GridIntegration tr.e-row")[2].TextContent), TimeSpan.FromSeconds(10));
+        WaitConfigured(page, 3);
+        ActForAlert(page, () => Click(page, "Edit Integration", 2), "Integration not configured!");
+
+        ActForAlert(page, () => Click(page, "Remove Integration", 3), "Integration removed!");
+        Assert.Empty(Server.Store.Integrations);
     }
 
     [Fact]
@@ -195,14 +265,12 @@
         Press(page, "Modify Credentials");
         Type(page, "Client ID", halo.ClientId);
         Type(page, "Client Secret", "not-the-secret");
-        Press(page, "Test Connection");
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("!Error. Invalid Data")), TimeSpan.FromSeconds(10));
+        TestConnection(page, "!Error. Invalid Data");
         // After a failed test no Save Settings button is rendered.
         Act(() => Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent == "Save Settings"));
 
         Type(page, "Client Secret", halo.ClientSecret);
-        Press(page, "Test Connection");
-        page.WaitForAssertion(() => Assert.Contains(Alerts(), a => a.Contains("test successful!")), TimeSpan.FromSeconds(10));
+        TestConnection(page, "test successful!");
         // Picks option value 1 in the first select, the income account that is later expected as
         // the tenant's new default.
         Pick(page, 0, "1");
